GetPatient only understands the simplest way of writing a patient in a CDA. A letter from another system may list several addresses or names, keep street and house number apart, or mark name parts with qualifiers. Today that yields an empty street, a work address, a "von" in the title field or a birth name as surname.

Wanted: prefer the legal name and home address, give the street including its number, return all titles together, keep nobility and surname particles with the surname, and prefer the current surname over the birth name. Plainly written patients must read exactly as before.

GetPatient takes the patientRole and then picks single children by element name: the first name, the first addr, and inside them the first family, the first prefix and the first streetAddressLine. Only the given elements are treated as a list and joined with a space. No attribute of a name or address is looked at, so whatever happens to stand first in the document decides what ends up in the Patient.

That is enough as long as a document holds exactly one name and one address in the plain form. HL7 v3 allows more than that. An address or name can occur several times and carry a use attribute saying what it is for, and a name part can carry a qualifier saying what kind of part it is. The present code ignores both attributes, and that is the root of every wrong value here except the missing street.

A first example is an address part with `use="WP"` followed by one with `use="HP"`, where the second holds a streetName "Lindenweg" and a houseNumber "7" and no streetAddressLine. The present lines take the work address because it comes first, so Strasse, Plz and Ort all describe the employer. If only the home address is there, Plz and Ort are right but Strasse is null, because nothing reads streetName. With the new lines both documents give "Lindenweg 7" and the postal code and city of the home address.

A second example is a name with a prefix "Dr." qualified AC, a prefix "von" qualified VV, a family "Berg" qualified BR and then a plain family "Stein". Today Titel is "Dr.", the particle disappears, and Nachname is "Berg", the birth name. Without the academic prefix it gets worse, because "von" itself becomes Titel. The new lines give "Dr." and "von Stein", and without the academic prefix Titel is null.

These mistakes matter because the values look plausible. A null street is easy to notice, but a birth name in Nachname or a practice town in Ort does not look like an error. The message view model reads received documents through GetPatient, so a wrong surname probably also makes it harder to match the sender's patient to a local one.

I handle the choice among several names or addresses in one place, Bevorzugt. It goes through the wanted use codes in order and returns the first element that carries one, otherwise simply the first element. For addresses the order is HP before H, so a primary home wins over a general home address even if it comes later. For names the only wanted code is L. The fallback keeps documents without any use attribute on the element they get today.

The use and qualifier attributes may hold several codes separated by spaces, such as "HP PUB". Comparing the whole attribute with a single string would miss those, so HatCode splits the value and checks whether any wanted code is among the pieces. A missing attribute becomes an empty list and matches nothing, which is how unqualified parts keep behaving as ordinary parts.

For Titel I considered accepting only prefixes qualified AC, since the Name builder marks its own title that way. That would drop a title a sender writes without a qualifier, which is read today. So I go the other way round: every prefix counts as a title unless it is marked NB or VV. Several titles are joined, so "Prof." and "Dr." become "Prof. Dr." where today only "Prof." survives.

For Nachname I take the first family that is not marked BR and fall back to the first family if all of them are. A document that only knows the birth name therefore still delivers a surname. Particles go in front of it. A particle that is itself marked BR belongs to the birth name, so it is left out when a current surname was found and kept when the birth name is all there is.

The street needs care about priority. A filled streetAddressLine is already the complete line and wins unchanged. Only when it is missing or blank do I build the street from streetName and houseNumber. If those are missing too, the method returns what the line gave, so an empty element still reads as an empty string and an absent one as null. I do not start joining several address lines, because a second line is often an addition and not the street.

The difference between null and empty has to survive in the name fields as well. The comment in the Name builder says given and family are always written, empty when null, and that they read back as empty strings. Verbinden therefore returns null only when there are no elements at all, and skips empty values only for the joining. A single empty family gives "", a missing one null, and no stray space appears when one of two titles is empty.

I leave the values untrimmed. Trimming would be a separate decision and would alter what a single plain element gives back today. Vorname, Plz, Ort, VersNr, Geschlecht and GebDatum also keep their expressions; Plz and Ort differ only through the better choice of address. Nothing on the writing side changes, so the letters sent out keep their form.

Some comments would become false if I left them. The remark at the top says GetPatient reads the same shape that GetCda writes, which is now only the simplest case, and the method summary should tell a caller which name and address are chosen. The comment above the initializer needs the new rules too. The joining and choosing helpers take sequences and lists, so System.Collections.Generic joins the imports.

Existing tests already read a generated letter back and check the surname, and that must stay green. New cases should pin down the two examples above, a home address marked H placed before one marked HP, a use value with two codes, a name with only a BR family and a VV prefix, and two academic prefixes. One further case should have an empty streetAddressLine without a streetName and expect an empty string, so that the fallback does not quietly turn it into null.

@@ -3,14 +3,17 @@
  * back out of a received CDA, and checks whether a stream holds a CDA at all. GetCda assembles one
  * XDocument from Patient, Arzt and MandantInfo with the private Name, Adresse and Organisation
  * builders, then serializes it into a rewound MemoryStream. GetPatient walks
- * recordTarget/patientRole in the same shape GetCda writes, leaving fields null or falling back to
- * defaults when elements are absent. IstCda looks only at the root element. Every element lives in
+ * recordTarget/patientRole; besides the simple shape GetCda writes it understands several names and
+ * addresses, qualified name parts and a street split into name and number, as other systems send
+ * them. Fields stay null or fall back to defaults when elements are absent. IstCda looks only at
+ * the root element. Every element lives in
  * the shared V3 namespace, so writing and reading must keep using it.
  */
 using Prilaria.Connect.Common.Helper;
 using Prilaria.Connect.Common.Models;
 using Prilaria.Connect.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,26 @@
         /// not be found by GetPatient or accepted by IstCda.
         /// </summary>
         private static readonly XNamespace V3 = "urn:hl7-org:v3";
+
+        /// <summary>
+        /// Codes in the use attribute of an addr that mark the home address, best match first.
+        /// </summary>
+        private static readonly string[] Wohnadresse = { "HP", "H" };
+
+        /// <summary>
+        /// Code in the use attribute of a name that marks the legal name.
+        /// </summary>
+        private const string RechtlicherName = "L";
+
+        /// <summary>
+        /// Qualifiers of a prefix that belongs to the surname, such as "von", and is no title.
+        /// </summary>
+        private static readonly string[] Namenszusatz = { "NB", "VV" };
+
+        /// <summary>
+        /// Qualifier of a name part that belongs to the birth name, not to the current surname.
+        /// </summary>
+        private const string Geburtsname = "BR";
 
         /// <summary>
         /// Das CDA-Dokument als Stream, auf Position 0. <paramref name="titel"/> ist der Dokumenttitel (Vorgabe "Arztbrief").
@@ -100,6 +123,7 @@
 
         /// <summary>
         /// Der Patient aus recordTarget/patientRole eines CDA-Dokuments; PatNr bleibt leer, sie gehört zum Absender.
+        /// Bei mehreren Namen oder Adressen zählen der rechtliche Name und die Wohnadresse, sonst jeweils der erste Eintrag.
         /// </summary>
         public static Patient GetPatient(XDocument cda)
         {
@@ -113,22 +137,24 @@
             }
 
             var patient = rolle.Element(V3 + "patient");
-            var name = patient?.Element(V3 + "name");
-            var adresse = rolle.Element(V3 + "addr");
+            // Both may occur several times, for example a work address next to the home address.
+            var name = Bevorzugt(patient, "name", RechtlicherName);
+            var adresse = Bevorzugt(rolle, "addr", Wohnadresse);
             // Raw strings; parsing and fallbacks happen in the initializer below.
             var geschlecht = patient?.Element(V3 + "administrativeGenderCode")?.Attribute("code")?.Value;
             var geburt = patient?.Element(V3 + "birthTime")?.Attribute("value")?.Value;
             // Several given elements are joined with one space. A missing name gives an empty
-            // Vorname but a null Nachname. VersNr is the id whose root matches the one GetCda
+            // Vorname but a null Nachname and Titel. Prefixes are split between Titel and Nachname
+            // by their qualifier. VersNr is the id whose root matches the one GetCda
             // writes. A gender code that does not parse, such as "UN", becomes U. The birth time
             // is cut to its first eight characters, so a value with a time part still parses; a
             // shorter or invalid value yields DateTime.MinValue.
             return new Patient
             {
                 Vorname = string.Join(" ", name?.Elements(V3 + "given").Select(g => g.Value) ?? Enumerable.Empty<string>()),
-                Nachname = name?.Element(V3 + "family")?.Value,
-                Titel = name?.Element(V3 + "prefix")?.Value,
-                Strasse = adresse?.Element(V3 + "streetAddressLine")?.Value,
+                Nachname = LiesNachname(name),
+                Titel = LiesTitel(name),
+                Strasse = LiesStrasse(adresse),
                 Plz = adresse?.Element(V3 + "postalCode")?.Value,
                 Ort = adresse?.Element(V3 + "city")?.Value,
                 VersNr = rolle.Elements(V3 + "id").FirstOrDefault(i => (string)i.Attribute("root") == OidHelper.VSNR)?.Attribute("extension")?.Value,
@@ -161,6 +187,74 @@
             }
         }
 
+        private static XElement Bevorzugt(XElement eltern, string element, params string[] verwendungen)
+        {
+            // The order of verwendungen decides, not the order in the document. Without a matching
+            // use attribute the first element counts; null when there is none at all.
+            var kandidaten = eltern?.Elements(V3 + element).ToList() ?? new List<XElement>();
+            foreach (var verwendung in verwendungen)
+            {
+                var treffer = kandidaten.FirstOrDefault(k => HatCode(k, "use", verwendung));
+                if (treffer != null)
+                {
+                    return treffer;
+                }
+            }
+
+            return kandidaten.FirstOrDefault();
+        }
+
+        private static bool HatCode(XElement element, string attribut, params string[] codes)
+        {
+            // use and qualifier may hold several codes separated by spaces, such as "HP PUB".
+            var vorhanden = ((string)element.Attribute(attribut) ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return vorhanden.Intersect(codes).Any();
+        }
+
+        private static string LiesTitel(XElement name)
+        {
+            // A prefix without qualifier counts as a title; only surname particles are left out.
+            return Verbinden(name?.Elements(V3 + "prefix").Where(p => !HatCode(p, "qualifier", Namenszusatz)) ?? Enumerable.Empty<XElement>());
+        }
+
+        private static string LiesNachname(XElement name)
+        {
+            // The birth name is used only when the document gives no other surname.
+            var familien = name?.Elements(V3 + "family").ToList() ?? new List<XElement>();
+            var familie = familien.FirstOrDefault(f => !HatCode(f, "qualifier", Geburtsname)) ?? familien.FirstOrDefault();
+            if (familie == null)
+            {
+                return null;
+            }
+
+            // Particles of the birth name must not end up in front of the current surname.
+            var istGeburtsname = HatCode(familie, "qualifier", Geburtsname);
+            var zusaetze = name.Elements(V3 + "prefix")
+                .Where(p => HatCode(p, "qualifier", Namenszusatz) && (istGeburtsname || !HatCode(p, "qualifier", Geburtsname)));
+            return Verbinden(zusaetze.Concat(new[] { familie }));
+        }
+
+        private static string LiesStrasse(XElement adresse)
+        {
+            // A filled address line is already complete; otherwise street name and house number
+            // are put together. An empty line without these parts stays an empty string.
+            var zeile = adresse?.Element(V3 + "streetAddressLine")?.Value;
+            if (adresse == null || !string.IsNullOrWhiteSpace(zeile))
+            {
+                return zeile;
+            }
+
+            var teile = new[] { adresse.Element(V3 + "streetName"), adresse.Element(V3 + "houseNumber") };
+            return Verbinden(teile.Where(t => t != null)) ?? zeile;
+        }
+
+        private static string Verbinden(IEnumerable<XElement> teile)
+        {
+            // null means that no element exists, "" that the existing ones are empty.
+            var werte = teile.Select(t => t.Value).ToList();
+            return werte.Count == 0 ? null : string.Join(" ", werte.Where(w => w.Length > 0));
+        }
+
         private static XElement Name(string titel, string vorname, string nachname)
         {
             // The prefix appears only with a title and is marked with qualifier AC; given and
